Saving a filter whose name contains a character that XML 1.0 does not allow, such as a control character or half of a surrogate pair, can fail or leave settings that cannot be read back. Filter names come from control text, so one odd caption can cost a user the whole saved document. A filter with any name should save to XML that loads again. Each character that cannot be stored should appear as U+FFFD in the saved name. Names that are already valid must be stored exactly as today, and the name held in memory must not change.

Save puts two attributes on the node it is given, Active and Name, and then hands the node to the base. Active is a bool and can only produce harmless text. Name is an arbitrary string, and Save passes it to XmlUtils.AttributeValueSet exactly as it stands. The public constructor takes aName and stores it unexamined, so nothing between the caller and the attribute asks whether the text can exist in an XML document.

That matters because the DOM is more lenient than the format. Setting an attribute value on an XmlNode accepts any .NET string, including ones XML 1.0 has no way to represent. The trouble shows up later, when the document is turned into text. Depending on the writer, a control character is either refused or emitted as a character reference such as &#x1;, which a conforming reader then rejects. A lone surrogate makes the writer throw. The designer page builds these settings from a control's Text, so the name is display text and not an identifier someone has vetted. I assume AttributeValueSet does no cleaning of its own, which is probable for a general helper but still has to be checked.

Take a name made of "Sales" followed by U+0001. Under the present lines, the Name attribute receives those six characters, and the resulting document either fails to be written or fails to be parsed. With the new lines the attribute receives "Sales" followed by U+FFFD, which is legal and loads normally. A name such as "Region 2" goes through the same loop and comes out character for character identical, so ordinary settings are stored as they are now.

The place to act is Save, not the constructor. Cleaning aName on the way in would be shorter, but it would change what the Name property returns for a live object, and code that compares that name with the control's text would probably stop matching within the same session. The restriction belongs to the storage format, so I apply it only to the copy that goes into the attribute. Name keeps returning what the constructor was given.

I also consider a reversible encoding, since XmlConvert has name encoding methods. Those escape spaces and other perfectly good characters too, which would alter how ordinary names are stored, and decoding on load could reinterpret an existing name that happens to contain an escape-like sequence. That is too high a price for a rare input. Between dropping the bad characters and substituting them, I prefer substitution: dropping could turn a name into an empty string or make it equal to another filter's name without a trace. U+FFFD is the conventional marker for a character that could not be represented, and it is itself legal in XML.

Surrogates need care because C# strings are UTF-16. A well-formed pair stands for a character above the basic plane and is legal, but each half is illegal when tested alone. The loop therefore looks at the current character together with the next one first, and copies both if they form a pair. Only then does it fall back to the single-character test. A high surrogate at the very end of the name has no successor, so the bound on i + 1 sends it to the single test, where it is replaced.

The single-character test follows the XML 1.0 character range: tab, line feed and carriage return, then space through U+D7FF, then U+E000 through U+FFFD. That leaves out the remaining control characters below U+0020, the surrogate block, and U+FFFE and U+FFFF. I write it out by hand because XmlConvert.IsXmlChar only exists from .NET 4 onwards, and I don't want this class to raise the framework version the project needs. A null or empty name is returned untouched, so the helper receives the same value it receives now in those cases.

There is one visible consequence: for an affected filter, the name after a reload differs from the one that was saved, because the original character is gone. The comments on the constructor parameter, on Save and on the Name property should say so, since someone matching names across a reload needs to know. The XML configuration handled by the base is a separate matter, and I leave it alone.

A test should save a filter named with U+0001, write the document to text, parse it again and expect U+FFFD in that position, while Name on the original object still holds U+0001. Further cases should cover a valid surrogate pair surviving intact, a lone high surrogate at the end and a lone low surrogate at the start each becoming U+FFFD, and a plain name with accents and spaces coming back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 using FrameworkBase.Utils;
@@ -14,6 +15,10 @@
     #region xml attributes
     private const string XML_ATTRIBUTE_ACTIVE = "Active";
     private const string XML_ATTRIBUTE_NAME = "Name";
+    /// <summary>
+    /// Stands in the saved name for each character that XML 1.0 does not allow
+    /// </summary>
+    private const char XML_REPLACEMENT_CHAR = '\uFFFD';
     #endregion
     /// <summary>
     /// These match the fallbacks in Load, so a missing Active attribute means true and a missing
@@ -32,7 +37,7 @@
     /// Filter setting with a given name and xml configuration
     /// </summary>
     /// <param name="aActive">False if filter is inactive</param>
-    /// <param name="aName">Filter's name</param>
+    /// <param name="aName">Filter's name, kept as given; only the saved copy is adapted to xml</param>
     /// <param name="aXmlConfiguration">Xml filter configuration</param>
     public FilterSettings(bool aActive, string aName, XmlNode aXmlConfiguration) : base(aXmlConfiguration) {
       _Active = aActive;
@@ -54,12 +59,45 @@
 
     /// <summary>
     /// The Active and Name attributes are written onto the node before the base saves, and the
-    /// base's returned node is passed back.
+    /// base's returned node is passed back. Characters of the name that xml cannot hold are
+    /// written as U+FFFD, so that the saved settings can always be read again.
     /// </summary>
     public override XmlNode Save(XmlNode aNode) {
       XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_ACTIVE, Active);
-      XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_NAME, Name);
+      XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_NAME, NameToXmlText(Name));
       return base.Save(aNode);
+    }
+
+    /// <summary>
+    /// Returns the name with every character that XML 1.0 does not allow replaced.
+    /// Valid names come back unchanged.
+    /// </summary>
+    /// <param name="aName">Filter's name</param>
+    private static string NameToXmlText(string aName) {
+      if (String.IsNullOrEmpty(aName))
+        return aName;
+
+      StringBuilder result = new StringBuilder(aName.Length);
+      for (int i = 0; i < aName.Length; i++) {
+        char c = aName[i];
+        // A complete surrogate pair is one valid character, a lone half is not.
+        if (i + 1 < aName.Length && Char.IsSurrogatePair(c, aName[i + 1])) {
+          result.Append(c);
+          result.Append(aName[++i]);
+        } else {
+          result.Append(IsXmlChar(c) ? c : XML_REPLACEMENT_CHAR);
+        }
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// True if the single character is allowed in XML 1.0; halves of surrogate pairs are not
+    /// </summary>
+    private static bool IsXmlChar(char aChar) {
+      return aChar == '\t' || aChar == '\n' || aChar == '\r'
+        || (aChar >= ' ' && aChar <= '\uD7FF')
+        || (aChar >= '\uE000' && aChar <= '\uFFFD');
     }
     #endregion
 
@@ -71,7 +109,8 @@
     }
 
     /// <summary>
-    /// Read-only. Name is set only by the public constructor or by Load.
+    /// Read-only. Name is set only by the public constructor or by Load. After a reload it holds
+    /// U+FFFD in place of each character that could not be saved to xml.
     /// </summary>
     public string Name {
       get { return _Name; }
